Several connection tests in ConnectionTests can pass without the behaviour they claim ever happening. The test for calls on their own connection string passes at once if every insert fails quietly, because an empty id table gives a process-list count of zero. The test without TransactionSupport never checks that the shared connection is closed after each call, or that it is the same one each time. The master-database test never checks that ordinary calls still reach gmis, or that the dropped database is gone. Each test should fail when its behaviour is missing.

The file's header says what each test is for: the shared connection that CreateConnection opens, the TransactionSupport switch, calls given their own connection string, and calls on the master database. Reading each test against its own comments, several of them would still pass if the behaviour they are named after were broken.

The worst case is CallsOnAnotherConnectionCloseItUnderTransactionSupport. It empties conn_ids, runs four inserts of CONNECTION_ID() through the overloads that take a connection string, and then polls information_schema.PROCESSLIST for rows whose ID is in conn_ids until the count reaches zero. The first test's comment notes that a failed query gives no tables, so DbAccess probably reports failures quietly and does not throw. If all four inserts fail, conn_ids stays empty after the DELETE. The first poll then counts processes whose ID is in an empty set, which is 0. left becomes 0, the loop stops, and Assert.Equal(0, left) passes. The test as written cannot tell "every connection was closed" from "no call ever ran".

I will fix that before the polling starts, not by changing the loop. I read COUNT(*) and COUNT(DISTINCT id) from conn_ids in one query and require both to be 4. The first number shows that all four overloads actually ran their insert. The second shows that each call had a session of its own. With Pooling=false every physical connection gets a new server id, so four distinct ids mean four separate connections, and those are the connections the polling then waits on. I considered starting left from the row count I just read, but the existing comment already explains the starting value of 4 as the number of inserts, and once the count is asserted to be 4 that comment stays true. So the loop stays as it is.

For a run where the calls work, conn_ids holds four rows with four different ids, both asserts pass, and the polling behaves as it does today. For the silent-failure case, the present lines pass with left = 0. The new lines fail at once on Assert.Equal(4, 0), with a message that points at the inserts and not at the closing.

WithoutTransactionSupportTheSharedConnectionIsOpenedAgain has a similar gap. Its comment says each call closes the shared connection when it is done and the next call must open it again, but the test only checks that the last Query returns one table. If Execute left the connection open, the test would still pass. It would also pass if the calls quietly made connections of their own and never touched Conn. After CreateConnection I keep a reference to DbAccess.Conn. After each of the three calls I assert that Conn.State is ConnectionState.Closed and that Conn is the same object as that reference. I hold it as object because Assert.Same needs only reference identity, so the test does not depend on the declared type of Conn. Take a version of Execute that forgot to close under TransactionSupport = false: today it passes, and with the new lines Assert.Equal(Closed, Open) fails after the first call.

That test also calls CloseConnection in its finally but never checks the result, while the first test does, with Assert.Null(DbAccess.Conn). I add the same check after the finally so both paths that close the shared connection are held to the same contract. Because TransactionSupport and Conn are static, this also confirms that the test leaves nothing behind for the next one.

The first test gets the matching identity check. It already asserts the state is Open after the two calls, but a new connection opened on the way would also be Open. The temporary-table trick mostly covers this, since a replacement connection could not see shared_tmp. Asserting the same object says it directly and keeps the two shared-connection tests parallel. I also read the count itself. A table that was just created must give 0, which shows the query returned the real answer and not just some single table.

For ServerLevelWorkRunsOnTheMasterDatabase, the SELECT DATABASE() check shows that the master path lands on mysql. It does not show that the master calls leave the ordinary path alone. The connection-string checks at the top only look at strings, not at where a live call ends up. If the master call changed shared state so that later ordinary calls also went to mysql, nothing would notice. I add an ordinary Query of SELECT DATABASE() right after the master one and expect "gmis". That is the same value the first line of the test reads from the connection string, so the check compares the live call against the configured database.

The final DROP DATABASE in that test is also unchecked. If it failed quietly, the test would pass and leave gmis_created behind. The next run's DROP IF EXISTS would hide that. I add a SHOW DATABASES LIKE 'gmis_created' after the drop and assert no rows, mirroring the Assert.Single that confirms the create. Assert.Empty works on the row collection just as Assert.Single already does there.

Some edge cases. COUNT values come back as 64-bit integers from the driver, so I compare them through Convert.ToInt32, the way the polling loop already does. The new reads of conn_ids and of SELECT DATABASE() go through the default Query without a connection string, and those run after the finally blocks have put TransactionSupport back to false, so the tests' reset contract is unchanged. In the second test, the asserts inside the try still leave the finally to close the shared connection when one of them fails.

No existing assertion is loosened or removed, and nothing outside the test file changes. The tests still name the same DbAccess members in the same ways, plus reading Conn, which they already did. I keep the comments true: the one about each call closing the connection now also says the object is kept, and most of the new checks carry a short comment in the file's style explaining what they rule out.

@@ -25,15 +25,21 @@
             {
                 DbAccess.CreateConnection();
                 Assert.Equal(ConnectionState.Open, DbAccess.Conn.State);
+                // Every call below is expected to work on this very object, not on a replacement.
+                object shared = DbAccess.Conn;
                 // A temporary table is seen only on the connection that made it.
                 DbAccess.Execute("CREATE TEMPORARY TABLE shared_tmp (id INT)");
                 // COUNT(*) on shared_tmp works only on the connection that created the table. A
                 // failed query gives no tables, as QueryTests shows, so a single table proves the
                 // two calls shared the connection.
-                Assert.Single(DbAccess.Query("SELECT COUNT(*) FROM shared_tmp").Tables);
+                DataTableCollection tables = DbAccess.Query("SELECT COUNT(*) FROM shared_tmp").Tables;
+                Assert.Single(tables);
+                // The table was just created, so the count must be zero.
+                Assert.Equal(0, Convert.ToInt32(tables[0].Rows[0][0]));
                 // With TransactionSupport on, the shared connection is expected to stay open after
-                // each call.
+                // each call, and to be the same object CreateConnection opened.
                 Assert.Equal(ConnectionState.Open, DbAccess.Conn.State);
+                Assert.Same(shared, DbAccess.Conn);
             }
             finally
             {
@@ -51,17 +57,26 @@
             try
             {
                 DbAccess.CreateConnection();
-                // Each call closes it when it is done; the next call must open it again.
+                object shared = DbAccess.Conn;
+                // Each call closes it when it is done; the next call must open it again. The object
+                // itself is kept, so every call works on the connection CreateConnection made.
                 DbAccess.Execute("SELECT 1");
+                Assert.Equal(ConnectionState.Closed, DbAccess.Conn.State);
+                Assert.Same(shared, DbAccess.Conn);
                 DbAccess.Execute("SELECT 1");
+                Assert.Equal(ConnectionState.Closed, DbAccess.Conn.State);
+                Assert.Same(shared, DbAccess.Conn);
                 // This is a third reuse, through the parameterised Query overload, which also has
                 // to reopen the connection.
                 Assert.Single(DbAccess.Query("SELECT 1", new ArrayList()).Tables);
+                Assert.Equal(ConnectionState.Closed, DbAccess.Conn.State);
+                Assert.Same(shared, DbAccess.Conn);
             }
             finally
             {
                 DbAccess.CloseConnection();
             }
+            Assert.Null(DbAccess.Conn);
         }
 
         [Fact]
@@ -89,6 +104,12 @@
             {
                 DbAccess.TransactionSupport = false;
             }
+            // Each call inserts its own session id. A call that failed quietly would leave a row
+            // missing, and with no rows the process-list count below would be zero at once.
+            DataRow ids = DbAccess.Query("SELECT COUNT(*), COUNT(DISTINCT id) FROM conn_ids").Tables[0].Rows[0];
+            Assert.Equal(4, Convert.ToInt32(ids[0]));
+            // Each call got a connection of its own, so no two rows share an id.
+            Assert.Equal(4, Convert.ToInt32(ids[1]));
             // A closed connection leaves the server's process list (soon after its quit arrives).
             string open = "SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE ID IN (SELECT id FROM conn_ids)";
             // Starting at the number of inserts makes the loop run at least once. It then polls up
@@ -112,8 +133,12 @@
             DbAccess.ExecuteWithMaster("CREATE DATABASE gmis_created");
             // SELECT DATABASE() shows that the master call actually connected to the mysql schema.
             Assert.Equal("mysql", DbAccess.QueryWithMaster("SELECT DATABASE()").Tables[0].Rows[0][0]);
+            // An ordinary call still reaches gmis, so the master calls leave the default alone.
+            Assert.Equal("gmis", DbAccess.Query("SELECT DATABASE()").Tables[0].Rows[0][0]);
             Assert.Single(DbAccess.QueryWithMaster("SHOW DATABASES LIKE 'gmis_created'").Tables[0].Rows);
             DbAccess.ExecuteWithMaster("DROP DATABASE gmis_created");
+            // The drop must really remove the database, not fail quietly.
+            Assert.Empty(DbAccess.QueryWithMaster("SHOW DATABASES LIKE 'gmis_created'").Tables[0].Rows);
         }
     }
 }
